In the developer console, the code around error replies is repeated more than it should be. The three heat commands and `set_rems` each write out their usage and invalid-value replies in full, retyping the command's own name every time, and the handling of submitted text has two identical branches that log successes and errors. A slip in one copy would give a misleading reply or a different history. Please simplify this so the wording and the logging each live in one place. Replies, history entries and cursor behaviour must stay exactly as they are.

The console has a small family of commands that take one numeric value: `heat_conductance_solid`, `heat_conductance_air`, `heat_return_rate` and `set_rems`. Each can fail in two ways, a wrong argument count or a value that does not parse, and each failure builds its own result object by hand. That makes eight initialisers of the same shape, every one with `ConsoleCommandResultType.Error` as the type and a message that differs only in the command name.

The name is the weak point. For `heat_conductance_solid` it stands in the case label, again in the usage message and again in the invalid-value message. Anyone adding a similar command would most likely copy a block and change the name by hand, and a missed spot would tell the user to type a different command. Nothing in the compiler catches that, because the text is only a string literal. The current messages are all correct, so this is a maintenance hazard and not a present fault.

The other half of the repetition is in `OnTextEntered`. It tests for `Success` and then, separately, for `Error`, and both bodies do the same three things: add the typed text, add the message behind `>> `, and set `CommandHistoryIndex` to `CommandHistory.Count`. The comment about the cursor sits only in the first branch, so a reader has to compare the two to learn that they agree.

I want two private static helpers, `UsageError` and `InvalidValueError`, each taking the command name and returning a `ConsoleCommandResult`. The eight initialisers become calls that pass `command`. One combined condition in `OnTextEntered` then covers both logged result types. Error replies are worded in one spot and logged in one spot, which is the whole aim.

Passing `command` instead of a literal is what removes the retyping. It relies on `command` being the word the case labels are matched against, with no trimming or case folding in between. I expect that to hold, since a string switch compares exactly, but it is the one assumption to confirm at the top of `ProcessCommand`. If it holds, the interpolated name is character for character the one in the label, and the messages cannot differ from today's.

A bigger step would be a single helper that checks the count, parses the value, calls the setter and builds the success reply. I decide against it. `set_rems` parses a float while the heat commands parse a short, so it would need a generic parser or a pair of delegates, and the success sentences are not uniform either: one reads "Set heat solid conductance rate to", with a word order that does not follow from the command name. Hiding those differences behind parameters would make the commands harder to read than they are now.

A general helper taking any message is the other obvious candidate. It would shorten the initialisers, but each call would still spell out the full sentence with the command name inside it, so the part that can go wrong would remain. Two narrow helpers fix the wording as well as the shape. Their limit is that the usage text assumes a single `<value>` argument, which fits these four commands; a command with other arguments would need its own usage text.

Take `heat_return_rate` typed with no argument. Under the present lines `args.Length` is 0, the count check fails and the literal gives "Usage: heat_return_rate <value>". Under the new lines the same check leads to `UsageError(command)`, which joins "Usage: ", "heat_return_rate" and " <value>" into the same string with the same `Error` type. In `OnTextEntered` the combined condition is true, so the history receives the typed line and then ">> Usage: heat_return_rate <value>", as it does today.

Now take `set_rems abc`. There is one argument, so the count check passes, `float.TryParse` returns false, and the present code returns "Invalid value for set_rems". `InvalidValueError(command)` builds the same text. The same goes for `heat_conductance_air 40000`: the number is too large for a short, `short.TryParse` fails, and the reply is "Invalid value for heat_conductance_air" both before and after. The parsing calls and the order of the two checks do not move, so a wrong count still wins over a bad value.

The merged condition needs a little care about what it must not catch. It names `Success` and `Error` explicitly instead of testing for "not unknown", so any other result type still skips the history and leaves the cursor alone. A result has one type, so at most one of the two old branches could ever run, and joining them with `||` cannot log a line twice. `LineEdit.Clear()` stays outside the condition and keeps running for every outcome.

Little else has to follow. The helpers are private, and the rest of the program reaches the console through `IsOpen`, `Toggle`, `Init`, `Process` and `ProcessInput`, none of which change. The nested `if`/`else` layout in the four commands stays as it is; flattening it would re-indent the success paths for no gain in this task. The comment on the cursor reset moves with the shared body and now speaks for both kinds of result, which it describes correctly, since the last line added is the response in either case.

A test should pin the exact text of both replies for all four commands, because that is where a mistake in the helpers would show: one run with no argument and one with a word that is not a number for each. It should also check that an error and a success each add the typed line followed by its `>> ` line and leave the cursor at the history count, and that an unrecognised word adds nothing while the input field is still cleared. A case with two arguments is worth having too, so that the count check is seen to reject too many values as well as too few.

@@ -151,19 +151,12 @@
         // history, the label and the cursor untouched.
         var on = ProcessCommand(text);
 
-        if (on.Type == ConsoleCommandResultType.Success)
+        if (on.Type == ConsoleCommandResultType.Success || on.Type == ConsoleCommandResultType.Error)
         {
             AddToCommandHistory(text);
             AddToCommandHistory(">> " + on.Message);
             // Resetting the cursor to Count means the next step back shows the response line just
             // added.
-            CommandHistoryIndex = CommandHistory.Count;
-        }
-
-        if (on.Type == ConsoleCommandResultType.Error)
-        {
-            AddToCommandHistory(text);
-            AddToCommandHistory(">> " + on.Message);
             CommandHistoryIndex = CommandHistory.Count;
         }
 
@@ -325,21 +318,13 @@
             case "heat_conductance_solid":
                 if (args.Length != 1)
                 {
-                    return new()
-                    {
-                        Type = ConsoleCommandResultType.Error,
-                        Message = "Usage: heat_conductance_solid <value>"
-                    };
+                    return UsageError(command);
                 }
                 else
                 {
                     if (!short.TryParse(args[0], out var heatConductanceTicksSolid))
                     {
-                        return new()
-                        {
-                            Type = ConsoleCommandResultType.Error,
-                            Message = "Invalid value for heat_conductance_solid"
-                        };
+                        return InvalidValueError(command);
                     }
                     else
                     {
@@ -357,21 +342,13 @@
             case "heat_conductance_air":
                 if (args.Length != 1)
                 {
-                    return new()
-                    {
-                        Type = ConsoleCommandResultType.Error,
-                        Message = "Usage: heat_conductance_air <value>"
-                    };
+                    return UsageError(command);
                 }
                 else
                 {
                     if (!short.TryParse(args[0], out var heatConductanceTicksAir))
                     {
-                        return new()
-                        {
-                            Type = ConsoleCommandResultType.Error,
-                            Message = "Invalid value for heat_conductance_air"
-                        };
+                        return InvalidValueError(command);
                     }
                     else
                     {
@@ -388,21 +365,13 @@
             case "heat_return_rate":
                 if (args.Length != 1)
                 {
-                    return new()
-                    {
-                        Type = ConsoleCommandResultType.Error,
-                        Message = "Usage: heat_return_rate <value>"
-                    };
+                    return UsageError(command);
                 }
                 else
                 {
                     if (!short.TryParse(args[0], out var heatReturnRate))
                     {
-                        return new()
-                        {
-                            Type = ConsoleCommandResultType.Error,
-                            Message = "Invalid value for heat_return_rate"
-                        };
+                        return InvalidValueError(command);
                     }
                     else
                     {
@@ -791,21 +760,13 @@
                     // format provider follows the current culture's decimal separator.
                     if (args.Length != 1)
                     {
-                        return new()
-                        {
-                            Type = ConsoleCommandResultType.Error,
-                            Message = "Usage: set_rems <value>"
-                        };
+                        return UsageError(command);
                     }
                     else
                     {
                         if (!float.TryParse(args[0], out var rems))
                         {
-                            return new()
-                            {
-                                Type = ConsoleCommandResultType.Error,
-                                Message = "Invalid value for set_rems"
-                            };
+                            return InvalidValueError(command);
                         }
                         else
                         {
@@ -831,6 +792,26 @@
                     };
                 }
         }
+    }
+    // ---------------------------------------------------------------------------------------
+    static ConsoleCommandResult UsageError(string command)
+    {
+        // Reply for a command that takes exactly one value and got a different argument count.
+        return new()
+        {
+            Type = ConsoleCommandResultType.Error,
+            Message = $"Usage: {command} <value>"
+        };
+    }
+    // ---------------------------------------------------------------------------------------
+    static ConsoleCommandResult InvalidValueError(string command)
+    {
+        // Reply for a command whose single value could not be parsed.
+        return new()
+        {
+            Type = ConsoleCommandResultType.Error,
+            Message = $"Invalid value for {command}"
+        };
     }
     // ---------------------------------------------------------------------------------------
     static void GetPreviousCommand()
